A serial item holds a sale price, a minimum sale price and a cost, but has no notion of a discount. The only way to sell for less is to overwrite the sale price, which loses the original figure and is never checked against the minimum. Let an item carry a discount, given as an amount or as a percentage rounded to cents. Refuse one that is negative or goes below the minimum, keeping any earlier discount. Show the largest discount allowed, the discounted price and the margin left. Assigning either price clears the discount. Stored values must read back as today.

The class is a plain holder: the setters for the sale price and the minimum sale price each do one thing, which is to store whatever they receive. Nothing in them relates one figure to the other. So the item knows what it should sell for and what it must not sell below, yet offers no way to express the ordinary step between the two, which is selling it for somewhat less than the full price.

The only route open now is for a caller to work out the lower figure and assign it as the sale price. Take an item with a sale price of 99.99 and a minimum of 80.00. If someone assigns 75, dSalePrice becomes 75 without complaint and the 99.99 is gone. The item can no longer say that a reduction took place, how large it was, or that it went past the floor.

I could put the check into the sale price setter and reject anything under the minimum. That would change what existing callers get, and it would depend on assignment order, since an item being filled may well receive its sale price before its minimum. It would also still lose the full price. A separate discount held beside the sale price avoids all of that, and the sale price goes on meaning what it means today.

The discount itself should be a decimal field, not another object. The other fields are untyped because their values may be DBNull or of any type when they are assigned. This one is only ever set by the class after a check, so there is nothing for a reader to convert. That makes the comment claiming every field is typed object untrue, so it has to name the exception, and the header comment should describe the discount too.

The prices do need converting before any arithmetic. The header says ProductID and SystemCategory already turn DBNull or empty values into a zero default when read, and I want the same reading for amounts: if Convert.ToString gives an empty string, the amount is zero, otherwise Convert.ToDecimal applies. That covers null, DBNull and an empty string in one test. Text that is no number still throws from the conversion, which I prefer to silently treating a bad price as free.

The conversion belongs in one private helper used only by the new members. The existing getters must not use it, because someone who stored a DBNull or a string as the sale price gets exactly that back now and should continue to. The discount members therefore interpret the stored values without altering them.

The limit is the sale price less the minimum, never below zero. If the sale price is already at or under the minimum, no reduction is possible and the limit reads zero. A minimum that is empty or DBNull counts as zero, so the whole price may be taken off. That is the literal meaning of having no floor, and inventing a stricter rule for it would be a business decision I have no basis for.

Applying a discount returns a bool instead of throwing. An amount that goes too low is a normal thing for a person at a till to try, not a programming error, and the caller can read the limit to explain the refusal. A refused attempt leaves the discount already in force untouched. An amount of exactly the limit is accepted, and an amount of zero is the natural way to remove a discount.

For percentages I convert to an amount first, round to two decimals with midpoints away from zero, and pass the result through the same check. Rounding before the check matters. With a sale price of 99.99, fifteen percent is 14.9985, which becomes 15.00. Against a minimum of 80.00 the limit is 19.99, so it is accepted and the discounted price is 84.99. With a cost of 60.00 the margin left is 24.99.

Now move the minimum to 85.00. The limit becomes 14.99, and the rounded 15.00 is refused, as the unrounded 14.9985 would have been, but the amount checked is then also the amount charged. Negative percentages are turned away before the calculation, because a tiny one could otherwise round to zero and quietly wipe an existing discount.

The remaining question is what happens when a price changes after a discount has been accepted. A discount of 15.00 agreed against 99.99 may be wrong, or even larger than the price, once the sale price becomes 12.00. A raised minimum has the same effect. I considered clamping the discount to the new limit, but that would leave a figure nobody chose. Clearing it is simpler to predict, so both price setters do that, even when the assigned value equals the old one.

This means a caller has to set the prices first and the discount after them, and the comment on the discount property should say so. Changing the cost does not clear anything, since the limit does not depend on it. The margin is worked out on each read from the current cost and may come out negative, which is useful information and not a reason to refuse a discount that respects the minimum.

Existing callers see no difference as long as they do not use discounts: the setters still store the same value, and the discount they clear is already zero. The tax rate lookup stays separate. I do not fold tax into the discounted price, because whether the stored tax value is a percentage or a fraction still has to be checked. Screens and invoices that should honour a discount will probably need to read the discounted price themselves.

Tests should pin the boundary first: a discount equal to the limit passes, one cent more fails, and the failure keeps the earlier discount. Then the two rounding cases above, a negative amount and a negative percentage, and a sale price already under the minimum. They should also confirm that assigning either price resets the discount to zero, that DBNull and empty prices count as zero in the calculation, and that those same values still read back unchanged from the price properties.

@@ -2,8 +2,9 @@
  * Holds the fields of one serial-numbered inventory item as untyped object values, with defaults
  * set in field initializers. Most properties store and return values unchanged, while ProductID
  * and SystemCategory turn DBNull or empty values into a zero default when read. Tax looks up the
- * item's tax rate for a given store in the shared vw_TaxByStore table. SYSTemp declares no
- * members.
+ * item's tax rate for a given store in the shared vw_TaxByStore table. An item can also carry a
+ * discount, kept as a decimal beside the unchanged sale price; it may not take the price below
+ * MinSalePrice, and assigning SalePrice or MinSalePrice clears it. SYSTemp declares no members.
  */
 using System;
 
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Every field is typed object, so callers may assign DBNull or values of any type; the
-        /// defaults are boxed ints, strings or bools, and readers must convert what they get.
+        /// Every field except _discount is typed object, so callers may assign DBNull or values of
+        /// any type; the defaults are boxed ints, strings or bools, and readers must convert what
+        /// they get.
         /// </summary>
         private object iProductId = 0;
         private object sShortDescription = "";
@@ -70,6 +72,11 @@
         /// </summary>
         private object _IsManual = true;
         private object dProductCost = 0;
+        /// <summary>
+        /// Set only through ApplyDiscount, which checks it against the sale prices, so it is a
+        /// plain decimal and never DBNull.
+        /// </summary>
+        private decimal _discount = 0;
 
 
         public SerialItem()
@@ -118,6 +125,8 @@
             set
             {
                 dMinSalePrice = value;
+                // The discount was checked against the previous minimum.
+                _discount = 0;
             }
         }
 
@@ -130,6 +139,8 @@
             set
             {
                 dSalePrice = value;
+                // The discount was agreed on the previous price.
+                _discount = 0;
             }
         }
 
@@ -201,6 +212,83 @@
             return 0;
         }
 
+        /// <summary>
+        /// Amount currently taken off SalePrice. Assigning SalePrice or MinSalePrice sets it back
+        /// to zero, so apply a discount after the prices are filled in.
+        /// </summary>
+        public decimal Discount
+        {
+            get
+            {
+                return _discount;
+            }
+        }
+
+        /// <summary>
+        /// Largest discount that keeps the price at or above MinSalePrice; zero when the sale
+        /// price is already at or below the minimum.
+        /// </summary>
+        public decimal MaxDiscount
+        {
+            get
+            {
+                decimal room = ToAmount(dSalePrice) - ToAmount(dMinSalePrice);
+                return room > 0 ? room : 0;
+            }
+        }
+
+        public decimal DiscountedPrice
+        {
+            get
+            {
+                return ToAmount(dSalePrice) - _discount;
+            }
+        }
+
+        /// <summary>
+        /// What the discounted price leaves over ProductCost; negative when selling at a loss.
+        /// </summary>
+        public decimal DiscountedMargin
+        {
+            get
+            {
+                return DiscountedPrice - ToAmount(dProductCost);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current discount and returns true, or returns false and keeps the current
+        /// one when the amount is negative or above MaxDiscount. Zero removes the discount.
+        /// </summary>
+        public bool ApplyDiscount(decimal amount)
+        {
+            if (amount < 0 || amount > MaxDiscount)
+            {
+                return false;
+            }
+
+            _discount = amount;
+            return true;
+        }
+
+        public bool ApplyDiscountPercent(decimal percent)
+        {
+            if (percent < 0)
+            {
+                return false;
+            }
+
+            // Round to cents before the check, so that the amount checked is the amount charged.
+            decimal amount = ToAmount(dSalePrice) * percent / 100;
+            return ApplyDiscount(Math.Round(amount, 2, MidpointRounding.AwayFromZero));
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            // Null, DBNull and empty prices count as zero.
+            return Convert.ToString(value) == "" ? 0 : Convert.ToDecimal(value);
+        }
+
         public object IsPlanOption
         {
             get { return _IsPlanOption; }
